The name and capacity of the shared login region, and the name of its lock, are spelled out separately where a user is saved and where one is read. The two sides must always agree, so define each in one place, with no change in behaviour.

SaveUser and _ReadMemory each open the same two system objects, and each spells out the arguments itself: the mapping name with MaxLength + 4 as capacity, and the mutex name. Two processes share a login only because those literals match character for character, yet nothing in the code ties them together. The explanation of the capacity also sits only on the saving side, although the reading side depends on it just as much.

The failure this invites is a quiet one. If someone renames the mapping in _ReadMemory alone, CreateOrOpen does not complain; it creates a fresh, zeroed region. ReadInt32 at offset 0 then gives 0, and by its own summary the method returns null for a non-positive length, so a stored login looks like no login. If only the mutex name drifts, both sides still run but no longer exclude each other.

I want one small opener for the mapping and one for the mutex, used by both sides. Shared name constants would also work, but each call would still repeat the capacity expression and the false initial-ownership flag, so the openers cover more. I don't want _ReadMemory to borrow the static fields instead: it wraps its handles in using, which would dispose the ones SaveUser keeps open. Each opener therefore returns a new handle on every call, and the null checks in SaveUser stay where they are.

Nothing a caller sees should change. With both fields null, SaveUser asks for 2,097,156 bytes today and asks for the same afterwards; a stored length of 300 is still read as 300 bytes from offset 4. An exception while opening still surfaces at the same point in either method. The names must stay exactly as they are, because other processes probably open the same objects. A test worth having saves a user and reads the same one back, then deletes it and expects null.

@@ -60,15 +60,14 @@
 			if ( any ) return;
 
 			// The handles are created on first use and kept in static fields, so the named mapping
-			// stays open for as long as this process holds it. Capacity is MaxLength + 4 =
-			// 2,097,156 bytes: a 4-byte length prefix plus up to 2 MB of payload.
+			// stays open for as long as this process holds it.
 			if ( _memoryMappedFile == null )
 			{
-				_memoryMappedFile = MemoryMappedFile.CreateOrOpen ( "MemoryMappedFile_TY_CommonLogin", MaxLength + 4 );
+				_memoryMappedFile = _OpenMapping ();
 			}
 			if ( _readwriteMutex == null )
 			{
-				_readwriteMutex = new Mutex ( false, "TY_CommonLogin_ReadWriteLock" );
+				_readwriteMutex = _OpenMutex ();
 			}
 
 			var device = GetUser ();
@@ -121,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// Opens a new handle to the shared region, creating the region if needed. Capacity is
+		/// MaxLength + 4 = 2,097,156 bytes: a 4-byte length prefix plus up to 2 MB of payload.
+		/// </summary>
+		private static MemoryMappedFile _OpenMapping () =>
+			MemoryMappedFile.CreateOrOpen ( "MemoryMappedFile_TY_CommonLogin", MaxLength + 4 );
+
+		/// <summary>
+		/// Opens a new handle to the mutex that guards the shared region, without acquiring it.
+		/// </summary>
+		private static Mutex _OpenMutex () =>
+			new Mutex ( false, "TY_CommonLogin_ReadWriteLock" );
+
+		/// <summary>
 		/// Returns the raw payload. For example, a stored length of 300 reads 300 bytes starting at
 		/// offset 4. It returns null for a non-positive length and for any exception, including a
 		/// failure to open the mutex or the mapping.
@@ -129,12 +141,12 @@
 		{
 			try
 			{
-				using ( var mutex = new Mutex ( false, "TY_CommonLogin_ReadWriteLock" ) )
+				using ( var mutex = _OpenMutex () )
 					try
 					{
 						mutex.WaitOne ();
 
-						using ( var mmf = MemoryMappedFile.CreateOrOpen ( "MemoryMappedFile_TY_CommonLogin", MaxLength + 4 ) )
+						using ( var mmf = _OpenMapping () )
 						using ( var accessor = mmf.CreateViewAccessor () )
 						{
 							int length = accessor.ReadInt32 ( 0 );
